A far free kick always goes to the teammate with the highest hold grade, even when an opponent stands directly between the ball and that player, so the kick can be given straight away. The taker should prefer a well-graded teammate whose path from the ball is free of opponents. Only the three best-graded teammates should compete for this, so that the kick never drops to a poor option just because that player is unmarked. When none of those three can be reached cleanly, the kick should go to the highest grade, as it does today.

The receiver of the kick is settled in findPassedBaller. It takes the teammates that getNoneOffLineBallers returns, drops the taker, sorts the rest by holdGrade in ascending order and takes the last. Nothing in that query looks at where the opponents are, so the highest grade wins whatever stands in the way.

holdGrade is read from each player's gradeData, which the loop above the query refreshes through TickAttackGradData. I infer from the name that it rates how well a player can keep the ball once it arrives. It may take nearby opponents into account, which still has to be checked, but a single number per player is unlikely to describe the line from this particular ball to that player.

Take the ball at (0, 0, 0) with teammate A at (0, 0, 20) graded 8 and teammate B at (10, 0, 10) graded 6. One opponent stands at (0.5, 0, 10). Today the sort puts A last and A gets the pass, although the opponent is half a unit off the straight line at its midpoint.

With a lane test the same input turns out differently. For A the opponent is 10 units along a 20 unit lane and 0.5 to the side, which is inside a half width of 1.5, so A is passed over. For B the lane is about 14.1 units long, and the opponent is about 7.4 along it but about 6.7 to the side. B's lane is open and B receives the kick.

I considered folding the lane into the grade, for instance by subtracting a penalty for each opponent in the way. That needs a known scale for holdGrade, and these lines give none, so any penalty would be a guess that could swamp the grade or vanish beside it. A yes or no test that walks the existing order needs no scale and leaves the grade's meaning alone.

A plain filter has a weakness of its own. If it ran over every teammate, a player with a very low grade, perhaps the taker's own keeper, could win merely by being unmarked. I therefore let only the three best grades compete. A cap by rank bounds how far the choice can fall without my having to know what a grade point is worth.

When all three are covered, I fall back to the last element of the sorted array, which is today's answer. Suppose the grades are 9, 7, 6 and 2, the first three lanes are blocked and the fourth is clear. Today the 9 is chosen, and it still is, because the player graded 2 is never examined. With only one or two candidates the lower bound of the walk clamps to zero, so every one of them is considered.

The geometry is measured on the ground plane. The ball probably rests slightly above the turf while players stand at ground level, so I clear y on both vectors to keep that difference out of the distances. I then project the opponent onto the lane and compare what is left over with the half width. The comparison is strict, so an opponent exactly 1.5 units to the side leaves the lane open.

Only opponents whose projection falls strictly between the ball and the receiver count. Someone behind the ball cannot cut out the kick, and a marker standing beyond the receiver may press the first touch but is not in the path. Measuring plain distance to the segment would treat that second marker as a block and rule out many reasonable targets, so I prefer the projection with both ends excluded.

If the receiver stands practically on the ball, the lane has no usable direction. Vector3.normalized gives a zero vector for a length that small, the projection is then zero, and the opponent is reported as outside the lane. That candidate simply counts as open, with no division to go wrong.

Ties and empty input deserve the same care. Walking the sorted array from its end keeps the preference among equal grades that taking the last one has now, as long as those lanes are open. An empty candidate list still ends in a call to Last, so the existing expectation of at least one eligible teammate stands, and I keep it in the summary rather than inventing a new outcome for it.

The choice is made once in execute, right before the taker turns to the receiver and the kick animation starts. Doing it again after the hit wait could send the ball somewhere the taker is not facing. The players should still be held in place at that point, so the lanes seen at the choice are the ones the ball meets, and a comment there records why one look is enough. Whether a Normal pass stays low enough for the corridor to matter over long distances still has to be checked in play, and 1.5 is a tuning value for that reason.

The signature of findPassedBaller stays as it is, since it is protected and a subclass may rely on it. The component is attached by type in the player controller and started by its class name from the foul handling, and neither depends on how the receiver is picked. The overview at the top of the file and the summary of the method both describe the old rule, so their wording has to follow the new one.

A test should pin the first example, where B must be chosen over A, and the same layout with the opponent moved to (3, 0, 20), level with A and outside the corridor, where A must win again. It should also cover an opponent behind the ball, one beyond the receiver, one at exactly 1.5 to the side, three covered favourites with a free fourth, and two equal grades with open lanes. The projection takes only positions, so these cases need little more than placed players and set grades.

@@ -4,7 +4,9 @@
  * designated free-kick taker is chosen. The execute coroutine opens a splash (which may swap a
  * baller and stop), freezes both teams, lays out the set piece, closes the splash with any card
  * display, and may hand control to an active skill. Otherwise it walks the taker to the ball,
- * passes to the teammate with the best hold grade and unfreezes everyone. All match state is read
+ * passes to the best-graded teammate with an open pass lane and unfreezes everyone. Only the few
+ * highest hold grades compete for that, and the highest one is used when all their lanes are
+ * blocked. All match state is read
  * from and written to the CoreGameManager.current singleton.
  */
 using System;
@@ -17,6 +19,18 @@
     private Baller[] defenceWallBallers_;
 
     /// <summary>
+    /// Half the width, in units, of the corridor from the ball to a receiver. An opponent closer
+    /// than this to the straight line blocks the pass.
+    /// </summary>
+    private const float passLaneHalfWidth = 1.5f;
+
+    /// <summary>
+    /// How many of the highest hold grades are checked for an open lane. The limit keeps the kick
+    /// from going to a poorly graded teammate only because nobody stands in the way.
+    /// </summary>
+    private const int passLaneCandidateCount = 3;
+
+    /// <summary>
     /// Raises the inherited level by one rather than setting it. The Pass animator parameter
     /// supplies the start and end values, the hit delay and the ending wait that execute uses.
     /// </summary>
@@ -44,9 +58,10 @@
 
     /// <summary>
     /// Refreshes every teammate's attack grade data first so that holdGrade is current. It then
-    /// keeps the non-offline teammates other than the taker, sorts them by holdGrade in ascending
-    /// order and takes the last one, the highest grade. The call expects at least one such
-    /// teammate.
+    /// keeps the non-offline teammates other than the taker and sorts them by holdGrade in
+    /// ascending order. Of the passLaneCandidateCount highest grades it takes the best one whose
+    /// lane from the ball is free of opponents. When all of those lanes are blocked it takes the
+    /// highest grade regardless. The call expects at least one such teammate.
     /// </summary>
     protected Baller findPassedBaller(Baller currentBaller)
     {
@@ -55,11 +70,22 @@
         {
             baller.TickAttackGradData();
         }
-        Baller bestHolder = (from a in CoreGameManager.current.getNoneOffLineBallers(currentBaller.team.ballers, currentBaller)
+        Baller[] candidates = (from a in CoreGameManager.current.getNoneOffLineBallers(currentBaller.team.ballers, currentBaller)
             where a != currentBaller
             orderby a.gradeData.holdGrade
-            select a).Last<Baller>();
-        return bestHolder;
+            select a).ToArray<Baller>();
+        Vector3 ballPosition = CoreGameManager.current.football.transform.position;
+        Baller[] opponents = currentBaller.theOtherTeam.ballers;
+        // The highest grade is at the end, so the walk goes backwards and the first open lane wins.
+        int lowestIndex = Mathf.Max(candidates.Length - passLaneCandidateCount, 0);
+        for (int i = candidates.Length - 1; i >= lowestIndex; i--)
+        {
+            if (this.isPassLaneOpen(ballPosition, candidates[i], opponents))
+            {
+                return candidates[i];
+            }
+        }
+        return candidates.Last<Baller>();
     }
 
     /// <summary>
@@ -129,6 +155,42 @@
         {
             backestBaller.transform.position = new Vector3(backestBaller.transform.position.x, backestBaller.transform.position.y, frontestBaller.transform.position.z - 5f);
         }
+    }
+
+    /// <summary>
+    /// True when none of the opponents stands in the corridor between the ball and the receiver.
+    /// </summary>
+    private bool isPassLaneOpen(Vector3 ballPosition, Baller receiver, Baller[] opponents)
+    {
+        Vector3 receiverPosition = receiver.transform.position;
+        foreach (Baller opponent in opponents)
+        {
+            if (this.isInPassLane(ballPosition, receiverPosition, opponent.transform.position))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Works on the ground plane, so height differences are ignored. Opponents behind the ball or
+    /// beyond the receiver are not in the lane. For example, with the ball at the origin and the
+    /// receiver at z = 20, an opponent at x = 0.5, z = 10 is in the lane and one at z = 21 is not.
+    /// </summary>
+    private bool isInPassLane(Vector3 ballPosition, Vector3 receiverPosition, Vector3 opponentPosition)
+    {
+        Vector3 lane = receiverPosition - ballPosition;
+        lane.y = 0f;
+        Vector3 offset = opponentPosition - ballPosition;
+        offset.y = 0f;
+        Vector3 laneDirection = lane.normalized;
+        float along = Vector3.Dot(offset, laneDirection);
+        if (along <= 0f || along >= lane.magnitude)
+        {
+            return false;
+        }
+        return (offset - laneDirection * along).magnitude < passLaneHalfWidth;
     }
 
     /// <summary>
@@ -287,6 +349,8 @@
             currentBaller.ForwardTo(foulPlace, currentBaller.getMaxVelocity() * 0.3f, CoreGameManager.current.football.transform.position);
             yield return new WaitForEndOfFrame();
         }
+        // The receiver is chosen once. Both teams stay frozen until after the pass, so the lanes
+        // judged here are still the same when the ball is hit.
         Baller passedBaller = this.findPassedBaller(currentBaller);
         currentBaller.TurnToAtOnce(passedBaller.transform.position);
         // Sets the kick animation's start value, then waits hitTime seconds so the pass leaves at
